The burn time of a baking station is one fixed value, so upgrading the station never gives players more time before food burns. Designers should be able to make each upgrade reached extend it. Stations that are not set up for this must keep their current burn time.

BurnTime simply returns the serialized burnTime, whatever upgrade step the station has reached. A designer who wants a better oven to be more forgiving has nowhere to say so: the only burn setting here is a single float shared by the base station and all its upgrades. Raising that float helps the base station just as much, so it cannot serve as an upgrade reward.

I want a second inspector value that is added once for each upgrade step reached. A full burn time per step would also work, but as a separate list here it would have to be kept the same length as the upgrades, and as a field on each BakePlaceManager it would reach beyond this asset. A single bonus keeps burnTime as the base value and cannot get out of step with the upgrade chain. It only means something for upgradable stations, so the inspector shows it only when canBeUpgraded holds.

The step count needs care. A negative upgradeState means the base station, and state 0 is already the first upgrade, so the number of steps is upgradeState plus one. Take a burnTime of 5 and a bonus of 2. At state -1 the result is 5 both now and afterwards. At state 1 the present getter still gives 5, while the new one gives 5 + 2 * 2 = 9. If upgrades are switched off, a leftover state of 1 must not count, so the result stays 5.

The bonus defaults to 0, so assets that never set it return exactly burnTime at every state, and BurnTime keeps its name and type for whatever reads it. I do not clamp negative values, since a designer may want a faster but riskier oven. A test should pin down states -1, 0 and 1 with a non-zero bonus, the case with upgrades disabled, and the zero default. The existing test on oven.BakeTime is unaffected, because only the burn side changes.

@@ -13,6 +13,10 @@
 public class BakePlaceManagerParameters : PlaceManagerParameters {
     [SerializeField]
     float burnTime;
+    // Zero keeps the same burn time for every upgrade step.
+    [ShowIf("canBeUpgraded"), SerializeField]
+    [Tooltip("Added to the burn time once for each upgrade step reached.")]
+    private float burnTimeBonusPerUpgrade = 0f;
     [SerializeField]
     private GameEvent bakedEvent; //aka done event
 
@@ -52,11 +56,21 @@
         return upgrades.ConvertAll(x => x as BasePlaceManager);
     }
 
+    /// <summary>
+    /// The base burn time plus the bonus for each upgrade step reached. The base station, and
+    /// any station with upgrades disabled, gets no bonus.
+    /// </summary>
     public float BurnTime
     {
         get
         {
-            return burnTime;
+            if (!canBeUpgraded || upgradeState < 0)
+            {
+                return burnTime;
+            }
+            // State 0 is already the first upgrade, so one more step is reached than the state says.
+            int stepsReached = upgradeState + 1;
+            return burnTime + burnTimeBonusPerUpgrade * stepsReached;
         }
     }
 
